A ticket cannot be built when one detail row has no value in one of its three numeric columns, or when such a column arrives as an integer or floating-point number instead of a decimal. Building the body then stops with an InvalidCastException, and the whole ticket is lost over a single cell.

A missing number should leave its cell blank at the usual column width, and any ordinary numeric type should print like the equal decimal. Rows that already hold decimals must print as they do today, and values that are not numbers must still be refused.

Each detail row prints four cells. The first takes its column value through ToString(), so it accepts anything the row holds, DBNull included, which simply becomes an empty string. The other three unbox their value with a direct cast to decimal before formatting it. The comment above them admits the consequence: a DBNull, or any boxed type other than decimal, throws InvalidCastException.

The cause is that C# unboxing is exact. A boxed int with the value 3 is a perfectly good number, yet (decimal) applied to that object fails, because no conversion takes place on the way out of the box. DBNull fails for a more obvious reason, since there is no number in it at all. Both are ordinary things for a DataRow to hold: a nullable column yields the second, and a table filled from a different query or built in memory can yield the first. The exception leaves the loop, so the rows that were fine are lost together with the bad one.

I want missing and differently typed to be treated separately. For a missing value I choose a blank cell rather than a zero. A printed zero would look like a real figure on a customer's ticket, whereas a blank says only that nothing is known. It also matches the first cell, which already hands AddBlankChar an empty string when its column is DBNull. Because the empty text still goes through AddBlankChar with the same width and alignment argument, the remaining cells should keep their positions. The padding method belongs to the base class, so its handling of an empty string still has to be checked for the two alignments used here, though the first cell probably exercises much of it already.

For differently typed values, the tempting shortcut is to pass everything to Convert.ToDecimal. I don't want that, because it also parses text, and parsing depends on culture: a string such as "1,5" can be read as fifteen where the comma is a group separator. A wrong amount on a ticket is worse than a failure. So I branch on the type code, convert only the integer types and the two floating-point types, and let everything else reach the same decimal cast as before. Text therefore keeps failing with InvalidCastException.

Some values make this concrete. With DBNull in the second column, the present line throws; afterwards the cell text is an empty string, padded to m_nColCharWidth[1]. With a boxed int 3, the present line throws as well; afterwards it becomes the decimal 3 and is formatted with the same format argument as before. A decimal 12.50 takes the default branch, meets the same cast and the same ToString call, and gives the text it gives today.

Floating-point input has a limit worth knowing. Convert.ToDecimal throws OverflowException for NaN, infinity or a magnitude beyond the decimal range. Such a value fails today too, only with a different exception type, and I see no sensible text to print for it, so I leave it as a failure. Ordinary doubles such as 2.5 convert cleanly.

The three cells need the same rule, so it belongs in one small private method that receives the value and the format, and the column keys and formats stay exactly where they are. The class needs the System namespace for Convert and TypeCode. The comment about the throwing casts becomes false and has to be rewritten, and the summary at the top should mention the blank cell. Construction is untouched, so TicketBuilderEx and TicketBuilderPOS go on creating this builder with a PosInfo as they do now.

A test should pin down four things: a row of decimals gives the same body as before; a DBNull in each of the three columns in turn gives a blank cell of the right width while the neighbouring cells stay put; int and double values print like the equal decimals; and a string in a numeric column still raises InvalidCastException. A table that puts an incomplete row before a complete one would also show that the later row is still printed.

@@ -2,11 +2,13 @@
  * Builds the body text of a POS ticket. The header row of four localized captions is padded to the
  * widths in m_nColCharWidth, followed by a light separator. Each row of m_info.DataPosDetail then
  * adds one full-width line of three fields, four padded column cells and any extra lines from
- * GetContentConfig. A second separator and the text from GetTotal close the body, and the footer
+ * GetContentConfig. A numeric cell whose column has no value is left blank at its usual width.
+ * A second separator and the text from GetTotal close the body, and the footer
  * comes from the base GetBottom2.
  */
 using ZalneNex;
 using eldaVex.Data.Model;
+using System;
 using System.Data;
 using System.Text;
 
@@ -48,11 +50,11 @@
 				string text = string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(263374), row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(18240)].ToString(), row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26378)].ToString(), row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(27034)].ToString());
 				stringBuilder.Append(SetArgPosition(text, TicketWidth, false));
 				stringBuilder.Append(AddBlankChar(row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26998)].ToString(), m_nColCharWidth[0], false));
-				// These unboxing casts throw InvalidCastException when a column holds DBNull or
-				// any type other than decimal, so these columns must always carry decimal values.
-				stringBuilder.Append(AddBlankChar(((decimal)row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(4244)]).ToString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(12696)), m_nColCharWidth[1], true));
-				stringBuilder.Append(AddBlankChar(((decimal)row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(3992)]).ToString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26470)), m_nColCharWidth[2], 0));
-				stringBuilder.Append(AddBlankChar(((decimal)row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(4640)]).ToString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(12696)), m_nColCharWidth[3], true));
+				// A column without a value leaves its cell blank, and any numeric column type is
+				// accepted, so one incomplete row does not lose the whole ticket.
+				stringBuilder.Append(AddBlankChar(FormatNumberCell(row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(4244)], TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(12696)), m_nColCharWidth[1], true));
+				stringBuilder.Append(AddBlankChar(FormatNumberCell(row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(3992)], TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26470)), m_nColCharWidth[2], 0));
+				stringBuilder.Append(AddBlankChar(FormatNumberCell(row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(4640)], TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(12696)), m_nColCharWidth[3], true));
 				stringBuilder.Append(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(26270));
 				// Extra lines from GetContentConfig come after each item's cells, before the next
 				// item starts.
@@ -63,6 +65,34 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Formats the value of a numeric detail column. DBNull gives an empty string, which the
+		/// caller pads to the column width.
+		/// </summary>
+		private static string FormatNumberCell(object value, string format)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.DBNull:
+					return string.Empty;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return Convert.ToDecimal(value).ToString(format);
+				default:
+					// Decimals pass here. Text is not parsed, because a misread separator would
+					// print a wrong amount; it fails this cast with InvalidCastException.
+					return ((decimal)value).ToString(format);
+			}
+		}
+
 		protected override string GetBottom()
 		{
 			return GetBottom2();
